The swipe line on the match HUD is crude. Every touch becomes a new point, so a finger held still piles up identical points and a long swipe keeps growing without limit. When the swipe ends, the line can only vanish at once. The swipe should keep a clean trail: ignore touches that barely move, and keep only the latest stretch of a long swipe. Callers also need a way to let a released swipe fade out briefly before it turns off. A new swipe, or hiding or resetting the HUD, must still clear the line right away.

Today the swipe is drawn by AddTouchPositionToLineRenderer. It takes a touch in screen pixels and, if the line renderer is off, resets positionCount to 0 and turns it on. It then increments positionCount and writes the point found lineDistanceFromCamera along the camera ray through the touch. Nothing filters or bounds this. TurnOffLineRenderer only sets enabled to false, and HideUI, ShowUI and ResetGameplayUI all call it to clear the swipe.

Because every call adds a point, the line grows with the number of calls, not with the distance the finger travels. The method is probably fed once per frame while a finger is down. Holding still for 60 frames at (100, 200) therefore gives 60 points stacked on the same world position. A long, wandering swipe of 100 touches spaced 10 pixels apart gives a 100-point line that stays fully drawn from its very first point. The only way to end a swipe is to switch the renderer off, so a released swipe disappears in a single frame.

I want three things. Touches closer than a small screen distance to the last kept point should be dropped. The line should keep at most a fixed number of points, dropping the oldest. There should also be a way to fade a released swipe out. I expose the first two as public fields next to lineDistanceFromCamera. They are minPointSpacing, in pixels and 4 by default, and maxLinePoints, 64 by default. A value of 0 for either turns its behaviour off. The fade duration is a third field, lineFadeOutDuration, at 0.25 seconds.

I measure the spacing in screen pixels rather than in world units. The caller passes screen pixels, and the world distance depends on lineDistanceFromCamera and the camera's field of view, so a world threshold would need retuning whenever either changes. That means I remember the screen position of the last kept point in a field. The check applies only while the line is already on and has points. The first touch of a new swipe is always kept, whatever the spacing.

For the cap, shuffling positions inside the LineRenderer with GetPositions and SetPosition on every touch is awkward. I keep the world points in a List<Vector3> instead, which needs System.Collections.Generic imported. When the list is at maxLinePoints, I remove enough from the front to leave room for one more. Then I append the new point, set positionCount to the list's count and call SetPositions with the list as an array. I set positionCount before SetPositions so the lengths agree. The list is cleared at the same moment positionCount is reset to 0, when a turned-off line restarts, so the two never drift apart.

With the new lines, 60 frames held at (100, 200) produce one point, because every later touch is 0 pixels from the last kept one, which is less than 4. The 100-touch swipe with 10-pixel steps passes the spacing check every time. Once it reaches 64 points, each new touch drops the oldest, so it ends with the 64 most recent points. A swipe whose steps stay at or above 4 pixels and under 64 touches looks exactly as before.

For the fade, I considered making TurnOffLineRenderer itself fade. I reject that, because HideUI, ShowUI and ResetGameplayUI rely on it clearing the line at once, and the tutorial path probably does too. A mode switch with a trail still fading on screen would be wrong. So the fade becomes a separate public method, FadeOutLineRenderer, which callers such as the shooter can call when a swipe is released. TurnOffLineRenderer keeps its meaning of turning the line off now.

FadeOutLineRenderer does nothing if the line is already off or a fade is already running. If the duration is zero or less, or the view is not active and enabled, it simply turns the line off. StartCoroutine on an inactive object logs an error instead of starting the coroutine, and the summary says the swipe is drawn in the tutorial while the view is hidden. Otherwise it records the renderer's startColor and endColor and starts a coroutine. Each frame, the coroutine scales both alphas by one minus elapsed over duration. At the end it restores the recorded colours and disables the renderer.

Restoring the colours matters. The fade is the only thing that changes them, and without a restore the next swipe would start invisible. Both ways out of a fade share one small helper that clears the coroutine handle and puts the colours back. One way is the natural end of the coroutine. The other is TurnOffLineRenderer interrupting it, which stops the coroutine first. The coroutine calls the helper and disables the renderer itself instead of calling TurnOffLineRenderer. That keeps it from stopping itself from inside.

A touch arriving while a fade runs belongs to a new swipe. AddTouchPositionToLineRenderer therefore turns the line off first when a fade handle is set. This restores the colours and disables the renderer, and the existing restart branch then begins a fresh line at the touch. Without this, the new touch would be appended to a half-transparent old trail that is about to be switched off under it.

HideUI already calls StopAllCoroutines, which now also kills a running fade. The TurnOffLineRenderer call that follows still sees the handle set and restores the colours. Calling StopCoroutine on a handle that StopAllCoroutines already stopped is harmless. I extend HideUI's comment so it no longer speaks only of the countdown. ShowUI and ResetGameplayUI go through TurnOffLineRenderer, so they end a fade cleanly as well. The class summary and the comment on AddTouchPositionToLineRenderer also need to mention the trail's behaviour.

Callers keep working unchanged. The scene builder adds the LineRenderer and sets enabled to false, which the first AddTouchPositionToLineRenderer still treats as a restart. No existing member is renamed. A caller that never calls FadeOutLineRenderer sees the old on-and-off behaviour, apart from the spacing and the cap.

A test should pin down several cases. Repeated touches at one position give positionCount 1. Touches exactly 4 pixels apart are all kept, while of touches 3 pixels apart every second one after the first is dropped. More than maxLinePoints spaced touches leave exactly maxLinePoints points, the last of which is the newest touch. With maxLinePoints set to 0, every spaced touch is kept.

For the fade, a test should check that the renderer is disabled after the duration passes and its colours equal the ones before the fade. A touch during a fade should give a line of one point at full colour. HideUI during a fade should leave the line off with its colours restored. FadeOutLineRenderer on a line that is off should do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,7 +8,8 @@
 /// The match HUD. Each mode calls ShowUI with its GameMode, which shows only the parts that mode
 /// fills: score always, tries for Practice and Arcade, the timer for Time Attack and Challenge, the
 /// target score for Challenge, the challenge clock for the Skillz modes, the player's name for a new
-/// challenge and the opponent for an accepted one. It also draws the swipe as a line.
+/// challenge and the opponent for an accepted one. It also draws the swipe as a line that skips
+/// touches too close together, keeps only its latest points and can fade out when the swipe ends.
 /// </summary>
 public class GamePlayView : MonoBehaviour
 {
@@ -40,10 +42,31 @@
     /// The swipe's points are placed this far along the camera's ray through each touch.
     /// </summary>
     public float lineDistanceFromCamera = 1f;
+    /// <summary>
+    /// A touch closer than this many screen pixels to the last point of the swipe is not added, so a
+    /// finger held still does not pile up points. 0 adds every touch.
+    /// </summary>
+    public float minPointSpacing = 4f;
+    /// <summary>
+    /// The most points the swipe keeps; past this the oldest point is dropped, so a long swipe shows
+    /// only its latest part. 0 or less keeps every point.
+    /// </summary>
+    public int maxLinePoints = 64;
+    /// <summary>
+    /// How long FadeOutLineRenderer takes to fade the swipe before turning it off, in seconds.
+    /// </summary>
+    public float lineFadeOutDuration = 0.25f;
+
+    private readonly List<Vector3> linePoints = new List<Vector3>();
+    private Vector2 lastLineScreenPosition;
+    private Coroutine lineFadeCoroutine;
+    private Color lineStartColor;
+    private Color lineEndColor;
 
     public void HideUI()
     {
-        // A countdown still running when the mode ends must not start its round.
+        // A countdown still running when the mode ends must not start its round, and a swipe still
+        // fading goes at once.
         StopAllCoroutines();
         textCountDown.gameObject.SetActive(false);
 
@@ -169,23 +192,101 @@
 
     /// <summary>
     /// Adds a touch, in screen pixels, to the swipe line. A line that was turned off starts again
-    /// from this point. FootballShooter calls it in the tutorial too, while this view is hidden.
+    /// from this point, and so does a line that is fading out. A touch within minPointSpacing of the
+    /// last point is skipped, and past maxLinePoints the oldest points are dropped. FootballShooter
+    /// calls it in the tutorial too, while this view is hidden.
     /// </summary>
     public void AddTouchPositionToLineRenderer(Vector2 position)
     {
+        if (lineFadeCoroutine != null)
+        {
+            // A new swipe while the last one fades starts a line of its own.
+            TurnOffLineRenderer();
+        }
+
         if (!lineRenderer.enabled)
         {
+            linePoints.Clear();
             lineRenderer.positionCount = 0;
             lineRenderer.enabled = true;
         }
-
-        lineRenderer.positionCount++;
-        lineRenderer.SetPosition(lineRenderer.positionCount - 1,
-            Camera.main.ScreenPointToRay(position).GetPoint(lineDistanceFromCamera));
-    }
-
+        else if (linePoints.Count > 0 && Vector2.Distance(position, lastLineScreenPosition) < minPointSpacing)
+        {
+            return;
+        }
+
+        if (maxLinePoints > 0 && linePoints.Count >= maxLinePoints)
+        {
+            linePoints.RemoveRange(0, linePoints.Count - maxLinePoints + 1);
+        }
+
+        linePoints.Add(Camera.main.ScreenPointToRay(position).GetPoint(lineDistanceFromCamera));
+        lastLineScreenPosition = position;
+
+        lineRenderer.positionCount = linePoints.Count;
+        lineRenderer.SetPositions(linePoints.ToArray());
+    }
+
+    /// <summary>
+    /// Fades the swipe line out over lineFadeOutDuration and then turns it off, so a released swipe
+    /// lingers briefly instead of vanishing. A line that is off, or already fading, is left as it is.
+    /// </summary>
+    public void FadeOutLineRenderer()
+    {
+        if (!lineRenderer.enabled || lineFadeCoroutine != null)
+        {
+            return;
+        }
+
+        if (lineFadeOutDuration <= 0f || !isActiveAndEnabled)
+        {
+            TurnOffLineRenderer();
+            return;
+        }
+
+        lineStartColor = lineRenderer.startColor;
+        lineEndColor = lineRenderer.endColor;
+        lineFadeCoroutine = StartCoroutine(FadeOutLineCoroutine());
+    }
+
+    private IEnumerator FadeOutLineCoroutine()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < lineFadeOutDuration)
+        {
+            float alpha = 1f - elapsed / lineFadeOutDuration;
+            lineRenderer.startColor = new Color(lineStartColor.r, lineStartColor.g, lineStartColor.b, lineStartColor.a * alpha);
+            lineRenderer.endColor = new Color(lineEndColor.r, lineEndColor.g, lineEndColor.b, lineEndColor.a * alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        EndLineFade();
+        lineRenderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Only the fade changes the line's colours; this gives them back whole for the next swipe.
+    /// </summary>
+    private void EndLineFade()
+    {
+        lineFadeCoroutine = null;
+        lineRenderer.startColor = lineStartColor;
+        lineRenderer.endColor = lineEndColor;
+    }
+
+    /// <summary>
+    /// Turns the swipe line off at once, cutting short a fade that is still running.
+    /// </summary>
     public void TurnOffLineRenderer()
     {
+        if (lineFadeCoroutine != null)
+        {
+            StopCoroutine(lineFadeCoroutine);
+            EndLineFade();
+        }
+
         lineRenderer.enabled = false;
     }
 }
